The launcher and updater versions are only available as raw strings, so any caller checking for an update has to parse them itself, and comparing the text gets the order wrong (for example 1.10.0 against 1.9.0). The launcher info should also expose each version in a parsed form that orders correctly.

LauncherInfo maps launcher_version and updater_version straight onto string properties, and its summary says outright that comparing them is left to the caller. The program already fetches this info to decide whether the launcher is current, so every check like that has to parse the text itself or compare strings. An ordinal string comparison puts "1.10.0" before "1.9.0" because '1' sorts before '9', which would report a newer launcher as older. The model is the natural place for that parsing, because it is the only type that knows these strings are versions.

I want to keep LauncherVersion and UpdaterVersion as strings with their attributes untouched, so nothing that reads them today changes and the JSON mapping stays as it is. I considered a custom converter in Converter.Settings that turns the text into System.Version directly. I rejected it because those settings are shared by every model, and a malformed version would then throw during deserialization and take the URLs down with it. Instead I add two read-only companion properties, LauncherVersionNumber and UpdaterVersionNumber, backed by one private helper that uses Version.TryParse on the trimmed text and returns null when parsing fails. Both properties are marked JsonIgnore so they never appear in serialized output. Being getter-only, they are skipped on input anyway.

Some edge cases follow from Version.TryParse. A null or missing key gives null without throwing, because the null-conditional Trim passes null through and TryParse returns false. A single number such as "2" also gives null, since at least major.minor is required. Text like "latest" gives null too. Version treats 1.2 as less than 1.2.0, because its unset Build is -1, so callers should know that both sides need the same number of parts. A test should pin "1.10.0" parsing greater than "1.9.0", surrounding whitespace being accepted, and null coming back for junk and for missing keys.

For example, {"launcher_version":"1.10.0"} currently leaves only the string "1.10.0". With the new properties, LauncherVersionNumber is also 1.10.0 and compares above 1.9.0. {"updater_version":"beta"} keeps UpdaterVersion as "beta" while UpdaterVersionNumber is null. The summary comment has to change, because the caller no longer has to do the comparison alone.

@@ -290,7 +290,9 @@
         }
 
         /// <summary>
-        /// Versions stay strings, so comparing them is left to the caller.
+        /// Versions stay available as the raw strings. LauncherVersionNumber and
+        /// UpdaterVersionNumber offer them parsed as System.Version for ordered comparison, or
+        /// null when the text is missing or does not parse.
         /// </summary>
         public class LauncherInfo
         {
@@ -307,6 +309,21 @@
             public string UpdaterUrl { get; set; }
 
             public static LauncherInfo FromJson(string json) => JsonConvert.DeserializeObject<LauncherInfo>(json, Converter.Settings);
+
+            [JsonIgnore]
+            public Version LauncherVersionNumber => ParseVersion(LauncherVersion);
+
+            [JsonIgnore]
+            public Version UpdaterVersionNumber => ParseVersion(UpdaterVersion);
+
+            /// <summary>
+            /// Needs at least major.minor, so "2" or any non-numeric text yields null.
+            /// </summary>
+            private static Version ParseVersion(string text)
+            {
+                Version version;
+                return Version.TryParse(text?.Trim(), out version) ? version : null;
+            }
         }
 
         /// <summary>
